An export field can contain further fields, which can contain fields of their own, but the type offers only the raw child array. Any code that wants every field under an entry, or just those meant for the dialog, has to write its own recursion and remember that the array is null when the key is absent. We want a field to be able to hand out itself and everything beneath it in a predictable order, and likewise only the fields marked for the dialog at any depth. The JSON read and written must stay exactly as it is.

SubFields is an array of the same type, and its comment says the structure can be walked recursively. That is an invitation without any support behind it: the type holds the tree but gives no way to walk it. Whoever needs more than the first level has to write the recursion, and has to have read the rest of that comment, which says the array is null rather than empty when the key is missing from the JSON. Every leaf that omits the key is therefore a place where a naive loop throws.

ShowInDialog is where this matters most. The flag sits on each field, so a nested field can be marked for the dialog while the field containing it is not. The configuration class holds its fields as an array of this type, and a simple loop over that array testing ShowInDialog sees only the outermost level. Whether any present consumer does that still has to be checked, but the shape of the type makes it an easy mistake.

I put two methods on the field itself. GetSelfAndDescendants yields the field, then each sub field with everything beneath it. GetDialogFields filters that walk by ShowInDialog. Including the field itself is deliberate: a caller holding an array of top-level fields can run the same call on each entry and join the results, with no separate case for the top level. A descendants-only walk would push that case back onto every caller.

These have to be methods and not computed properties. The class is a JSON data object, and System.Text.Json writes public readable properties by default, so a property returning the flattened tree would appear as a new key unless it were marked to be ignored. Methods never take part in serialization, so the stored format cannot shift and no further attribute is needed. The alternative of defaulting SubFields to an empty array would make loops simpler, but it would change what is written for a field without children and would contradict the documented null, so I leave the property alone.

Take a field named Header with ShowInDialog false and two sub fields: Number with the flag true, and Lines with it false, where Lines contains Price with it true. Today, testing the flag on Header alone yields nothing, and looping once over its SubFields finds Number but misses Price. With the new methods, GetSelfAndDescendants on Header gives Header, Number, Lines, Price, and GetDialogFields gives Number, Price. For a leaf whose SubFields is null, the first gives just that leaf, and the second gives the leaf or nothing, depending on its own flag.

The one real decision in the filter is whether an unmarked parent hides its children. I choose no: each field is judged by its own flag, because that is all the data states, and a rule that a parent overrides its children would be invented here. Groups get no special treatment either, so a group is returned when it is marked and passed over when it is not. A caller who wants only non-group entries can test IsGroup on the result. I spell this out in the comments on ShowInDialog and on the new method so nobody has to guess.

A JSON array may also contain a null element, which would arrive as a null entry in SubFields; the walk skips it. Both methods are lazy, so they read the tree as it stands while being enumerated. A tree read from plain JSON has no loops, but one assembled in code that contained itself would never finish. I accept that, since such an object does not describe a sensible export anyway.

Tests should pin down the order in the Header example, the single result for a leaf with null SubFields, a marked child under an unmarked parent, and a null array entry being passed over. One more should serialize a field and check that no key beyond the attributed ones appears. The return type needs System.Collections.Generic, and the opening comment gains a sentence so it still describes what the class offers.

@@ -1,8 +1,10 @@
 /*
  * Describes one field of an export as a data object read and written through System.Text.Json.
  * Each attribute fixes the JSON key independently of the C# property name, and SubFields nests
- * further fields of the same type to form a tree.
+ * further fields of the same type to form a tree. The methods walk that tree and take no part in
+ * the JSON.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace MelnoTec.ERP.Connection.ServerV2
@@ -49,13 +51,15 @@
 
         /// <summary>
         /// Holds child fields of this same type, so the structure can be walked recursively. It is
-        /// null, not empty, when the key is absent from the JSON.
+        /// null, not empty, when the key is absent from the JSON. Use
+        /// <see cref="GetSelfAndDescendants"/> to visit all levels.
         /// </summary>
         [JsonPropertyName("subFields")]
         public MgmtExportField[] SubFields { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this field is shown in the dialog.
+        /// Gets or sets a value indicating whether this field is shown in the dialog. Each sub
+        /// field carries its own flag; see <see cref="GetDialogFields"/>.
         /// </summary>
         [JsonPropertyName("showInDialog")]
         public bool ShowInDialog { get; set; }
@@ -65,5 +69,47 @@
         /// </summary>
         [JsonPropertyName("isGroup")]
         public bool IsGroup { get; set; }
+
+        /// <summary>
+        /// Walks this field and all fields below it. A field comes before its sub fields, and sub
+        /// fields keep their order in <see cref="SubFields"/>. Null entries are skipped.
+        /// </summary>
+        public IEnumerable<MgmtExportField> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            if (SubFields == null)
+            {
+                yield break;
+            }
+
+            foreach (MgmtExportField subField in SubFields)
+            {
+                if (subField == null)
+                {
+                    continue;
+                }
+
+                foreach (MgmtExportField field in subField.GetSelfAndDescendants())
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields of this tree that have <see cref="ShowInDialog"/> set, in the order of
+        /// <see cref="GetSelfAndDescendants"/>. A field that is not shown does not hide its sub fields.
+        /// </summary>
+        public IEnumerable<MgmtExportField> GetDialogFields()
+        {
+            foreach (MgmtExportField field in GetSelfAndDescendants())
+            {
+                if (field.ShowInDialog)
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
